The tree traversal behind batch printing is hard to follow. Handling loaded objects, deciding that everything has arrived and reporting the result are packed into one inline callback. The finished event is raised in three places, and the empty-selection one does not check for subscribers, so it throws when there are none. The name of the list of outstanding ids also says the opposite of what it holds.

Make these steps separate and readable, with one consistent way to report the outcome. An empty selection without subscribers should pass quietly. All other results, their order and the public members must stay as they are.

The core of this class is CalcChildren, and most of it is a lambda assigned to a local called callback. That lambda does three jobs: it settles ids against the pending list, it stores matching objects and asks for their children, and it decides whether the whole calculation is over. The actual request to the loader comes only after all of that, so the method reads backwards. I want each job to have a name and the request to be visible at a glance.

The second problem is how the outcome is reported. CalculationFinished is raised from the empty-selection branch of Calculate, from the end of the load callback, and from the failure lambda. Each place builds its own SaveProjectDialog.CalculationObjectsEventArgs. Two of them test the event for null first, while the empty-selection branch invokes it directly. That inconsistency is what repeating the same few tokens by hand tends to produce.

The third problem is naming. The field _visitedList is documented as ids requested but not yet seen in a load callback, which is the reverse of visited. Every condition on it has to be translated mentally: an empty visited list means the work is done. As I am moving the code that uses it anyway, I rename it to _pendingIds, matching the term its comments already use. It is private, so nothing outside the class depends on the old name.

For the event I add a small private method, RaiseCalculationFinished, taking the success flag. It copies the event to a local, checks it for null and invokes it with this as the sender. All three places go through it. I considered just adding a null check to the empty-selection branch, but that would leave three copies of the same construction and give the next outcome a fourth place to get wrong.

This brings the only difference a caller can notice. Take an empty selection and no handler attached: today nodes are counted, the count is 0, and invoking the null event throws a NullReferenceException. With the shared method the same call returns quietly. With a handler attached, the same empty selection still raises the event once with true and still leaves Documents as it was. The existing callers subscribe before they start the calculation, so they get what they get now.

The lambda body becomes OnObjectsLoaded, which receives the loaded objects and the parent id. The parent id has to be passed because each level of the tree has its own, so a thin lambda in CalcChildren still captures it. I keep that lambda in a local typed Action<IEnumerable<IObject>>, exactly as today, so the argument handed to the loader has the same type and overload resolution cannot shift.

The completion check becomes CompleteIfNothingPending. It returns early when _isAllTreePassed is already set or when ids are still pending, which is the plain negation of the present condition that requires an empty list and an unset flag. Past that guard the order is unchanged: set the flag, fill Documents, then raise the event. A handler reading Documents therefore still finds it filled, and a re-entrant call made from a handler still sees the flag set.

Walking through a small tree shows that the traversal is untouched. Suppose node A under parent P has children B and C. CalcChildren puts A in the list. When A arrives, removing P does nothing and removing A empties the list, but then the recursion adds B and C, so the check at the end sees 2 pending ids and does not finish. When B and C arrive, assuming neither has children, removing A does nothing, both leave the list, and the event fires with true. The new methods perform the same steps in the same order.

That example also explains why the completion check must stay after the loop and not move inside it. Between removing A and requesting its children the list is momentarily empty, and testing at that point would end the calculation after the first object. I keep the removal of the parent id inside the loop too. Lifting it out looks tidier, but it would then also run for an empty result, and that is a change I have no reason to make.

One line I deliberately leave alone is the conversion of the incoming objects to a list. It looks redundant because the loop is its only use. But the loop body can start further loads, and if the incoming sequence were lazily evaluated over something those loads modify, enumerating it directly could fail. I would have to check the loader to rule that out, and the gain would be a single line, so the conversion moves along as it is.

Filling Documents gets slightly simpler. Today the code selects the value of every pair in _documents and then filters out nulls. Asking the dictionary for its Values gives the same objects without the projection. The null filter has to remain, because GetDocuments seeds a null entry for every requested id, and an id that never yields a matching object keeps that null. Without the filter, such entries would show up in Documents.

Two pieces of state also deserve tidying because they obscure what the traversal relies on. The field _selectedNodes is assigned at the start of Calculate and read just below for the count and the loop, so it is really a local, and making it one tells the reader that no callback needs it. The dictionary _documents is declared between two methods far from the other fields. I move it next to the pending list, mark it readonly since the constructor assigns it, and document its null entries.

The failure path keeps its meaning. The third argument to loader.Load still reports false and leaves Documents untouched, only through the shared method. It also still does not set _isAllTreePassed, so a failed branch followed by the list emptying can produce a false and later a true. That may be worth a separate look, but changing it would alter what subscribers receive, and this work is meant to keep results as they are.

Tests should pin the behaviour at the seams. An empty selection raises true once with a handler and does not throw without one. A two-level tree raises nothing after the first level and exactly one true after the last child, with Documents already filled inside the handler. A document id whose object does not match the mask is absent from Documents instead of appearing as null. A failed load raises false and leaves Documents unchanged. Only the case without a handler should behave differently from today.

@@ -27,13 +27,17 @@
         /// Ids requested but not yet seen in a load callback. Calculation ends when this list
         /// becomes empty.
         /// </summary>
-        private readonly List<Guid> _visitedList;
+        private readonly List<Guid> _pendingIds;
         /// <summary>
         /// Set the first time the pending list empties and never cleared, so the success event
         /// fires at most once per instance.
         /// </summary>
         private bool _isAllTreePassed;
-        private IList<IVersionableObjectNodeViewModel> _selectedNodes;
+        /// <summary>
+        /// Matching objects by id. Entries seeded by GetDocuments stay null until their object is
+        /// loaded and accepted by the mask.
+        /// </summary>
+        private readonly Dictionary<Guid, IObject> _documents;
         private readonly string _searchMask;
 
         public event EventHandler<SaveProjectDialog.CalculationObjectsEventArgs> CalculationFinished;
@@ -47,7 +51,7 @@
             _connectionListener = connectionListener;
             _dispatcher = dispatcher;
             _searchMask = searchMask;
-            _visitedList = new List<Guid>();
+            _pendingIds = new List<Guid>();
             Documents = new List<IObject>();
             _documents = new Dictionary<Guid, IObject>();
         }
@@ -56,21 +60,31 @@
         {
             // Materialised once so that Count and the loop below do not enumerate the source
             // twice.
-            _selectedNodes = selectedNodes as IList<IVersionableObjectNodeViewModel> ?? selectedNodes.ToList();
+            var nodes = selectedNodes as IList<IVersionableObjectNodeViewModel> ?? selectedNodes.ToList();
 
             // An empty selection reports success at once, and Documents stays as it was.
-            if (_selectedNodes.Count == 0)
+            if (nodes.Count == 0)
             {
-                CalculationFinished(this, new SaveProjectDialog.CalculationObjectsEventArgs(true));
+                RaiseCalculationFinished(true);
                 return;
             }
 
-            foreach (var item in _selectedNodes)
+            foreach (var item in nodes)
             {
                 // Each selected node starts its own load. The parent id is passed only so the
                 // callback can drop it from the pending list.
                 CalcChildren(new[] { item.StorageItem.Id }, item.StorageItem.Parent.Id);
             }
+        }
+
+        /// <summary>
+        /// Reports the outcome to the subscribers. Does nothing when there are none.
+        /// </summary>
+        private void RaiseCalculationFinished(bool success)
+        {
+            var handler = CalculationFinished;
+            if (handler != null)
+                handler(this, new SaveProjectDialog.CalculationObjectsEventArgs(success));
         }
 
         private bool CheckBySearchMask(IObject obj)
@@ -85,45 +99,56 @@
 
         private void CalcChildren(IEnumerable<Guid> ids, Guid parentGuid)
         {
-            Action<IEnumerable<IObject>> callback = objects =>
+            Action<IEnumerable<IObject>> callback = objects => OnObjectsLoaded(objects, parentGuid);
+            // A new loader is built for every level of the tree.
+            var loader = new SimultaneousLoader(new ObjectsLoader(_repository, _connectionListener, _dispatcher));
+            _pendingIds.AddRange(ids);
+
+            // The failure callback reports false and leaves Documents unchanged.
+            loader.Load(ids, callback, () => RaiseCalculationFinished(false));
+        }
+
+        /// <summary>
+        /// Handles the objects received by one load: takes them off the pending list, stores the
+        /// matching ones and requests their children.
+        /// </summary>
+        private void OnObjectsLoaded(IEnumerable<IObject> objects, Guid parentGuid)
+        {
+            var objs = objects as IList<IObject> ?? objects.ToList();
+            foreach (var obj in objs)
             {
-                var objs = objects as IList<IObject> ?? objects.ToList();
-                foreach (var obj in objs)
+                // Both the parent and the loaded object leave the pending list. Removing an id
+                // that is not present does nothing.
+                _pendingIds.Remove(parentGuid);
+                _pendingIds.Remove(obj.Id);
+
+                if (CheckBySearchMask(obj))
                 {
-                    // Both the parent and the loaded object leave the pending list. Removing an id
-                    // that is not present does nothing.
-                    _visitedList.Remove(parentGuid);
-                    _visitedList.Remove(obj.Id);
-
-                    if (CheckBySearchMask(obj))
-                    {
-                        // Indexer assignment keeps one entry per id. It also replaces the null
-                        // placeholders seeded by GetDocuments.
-                        _documents[obj.Id] = obj;
-                    }
-
-                    // The nested call adds the children's ids to the pending list, so the
-                    // traversal stays open until they arrive.
-                    if (obj.Children.Tree.Count > 0)
-                        CalcChildren(obj.Children.Tree, obj.Id);
+                    // Indexer assignment keeps one entry per id. It also replaces the null
+                    // placeholders seeded by GetDocuments.
+                    _documents[obj.Id] = obj;
                 }
 
-                if (_visitedList.Count == 0 && !_isAllTreePassed)
-                {
-                    _isAllTreePassed = true;
-                    // Nulls are filtered out so that placeholders for ids that never loaded are
-                    // not returned.
-                    Documents = _documents.Select(d => d.Value).Where(d=> d!=null).ToList();
-                    if (CalculationFinished != null)
-                        CalculationFinished(this, new SaveProjectDialog.CalculationObjectsEventArgs(true));
-                }
-            };
-            // A new loader is built for every level of the tree.
-            var loader = new SimultaneousLoader(new ObjectsLoader(_repository, _connectionListener, _dispatcher));
-            _visitedList.AddRange(ids);
+                // The nested call adds the children's ids to the pending list, so the
+                // traversal stays open until they arrive.
+                if (obj.Children.Tree.Count > 0)
+                    CalcChildren(obj.Children.Tree, obj.Id);
+            }
 
-            // The failure callback reports false and leaves Documents unchanged.
-            loader.Load(ids, callback, () => { if (CalculationFinished != null) CalculationFinished(this, new SaveProjectDialog.CalculationObjectsEventArgs(false)); });
+            // Checked only after the loop, when the children's ids are already pending.
+            CompleteIfNothingPending();
+        }
+
+        private void CompleteIfNothingPending()
+        {
+            if (_isAllTreePassed || _pendingIds.Count > 0)
+                return;
+
+            _isAllTreePassed = true;
+            // Nulls are filtered out so that placeholders for ids that never loaded are
+            // not returned.
+            Documents = _documents.Values.Where(d => d != null).ToList();
+            RaiseCalculationFinished(true);
         }
 
         public IConnectionListener GetConnectionListener()
@@ -131,7 +156,6 @@
             return _connectionListener;
         }
 
-        private Dictionary<Guid, IObject> _documents;
         /// <summary>
         /// Seeds a null entry for each id, so a duplicate id makes Dictionary.Add throw. It then
         /// loads those ids with Guid.Empty as the parent.
